Entering a batch of station account entries is slow. After each new entry is saved, the blank form goes back to the login user's station with no subject chosen. The user has to pick the station, the subject and the handler again, even when a whole stack of receipts shares them.

While the dialog stays open, the next blank entry should start with the station, subject and handler of the entry just inserted. The subject should only come back if it is still a valid subject of that station. Amounts, number and remarks must still start empty.

Right now a new entry's starting state comes from two places. DisplayData sets txtStationID to LoginUserInfo.StationID before it checks ID. ClearScreen replaces tempInfo, calls base.ClearScreen and then sets the station to LoginUserInfo.StationID again. Neither place knows anything about the entry that was just saved. So after each insert the user is back on the login station, and the subject is empty, because BindCodes always sets txtCode.EditValue to null after rebinding. Any handler name has to be typed again.

That is the awkward part of this form's main job. Station accounts are usually entered in runs, for example a pile of fuel receipts for one branch under one subject, with the same handler. With today's lines every entry after the first needs the same two lookups and the same typing.

Suppose the login station is "01" and the user saves an entry for station "02", subject "101", handler "counter". Today the next blank entry shows station "01", no subject, and a handler field in whatever state base.ClearScreen leaves it. After the change, the next blank entry shows station "02", subject "101" and handler "counter". Disburse, income, number and both remark fields are still left to base.ClearScreen, so they start empty as before.

I keep the remembered values in three private fields: lastStationID, lastCode and lastHandlerName. They are filled only inside SaveAddNew, and only when Insert returns true, from the info that was actually stored. A failed insert therefore leaves the previous defaults in place and never remembers values the database rejected. I deliberately skip SaveUpdated. Editing an old record says nothing about what the next new entry should be.

Applying the defaults moves into one helper, ApplyNewEntryDefaults. DisplayData and ClearScreen both call it in place of their direct assignment of LoginUserInfo.StationID. While nothing has been remembered, the helper sets exactly that same station, rebinds the subject list and clears the subject, and touches nothing else. So the first entry in a freshly opened dialog behaves as it does today. On the edit path of DisplayData, the loaded record then overwrites station, subject and handler just as it does now. Any default applied a moment earlier has no lasting effect there.

The order of steps inside the helper matters because of how BindCodes works. Setting the station fires txtStationID_EditValueChanged, which rebinds and clears txtCode. When the remembered station equals the current value, the editor probably does not raise the event at all. So the helper calls BindCodes itself after setting the station, the same way the edit path of DisplayData already does. Only then does it assign the code. Assigning the code before the rebind would be wiped by the null assignment in BindCodes.

Because the helper needs to know whether the remembered subject is still offered, BindCodes now returns the DataTable it binds. It stays private. Its two existing callers, the EditValueChanged handler and DisplayData, just ignore the return value, and the binding itself stays exactly as it was.

I also considered leaving the remembered code on txtCode and relying on the lookup to show blank when the code is missing. But the editor would probably keep the stale EditValue. CheckInput only tests that Convert.ToString(txtCode.EditValue) is not empty, so a subject that was made invalid between two entries could then be saved without anyone noticing. A small ContainsCode check over the bound rows' "Code" column avoids that. If subject "101" of station "02" has its IsValid switched away from '1' between saves, the next entry still starts on station "02", but with no subject. CheckInput then asks for one with "请选择科目", as it does today.

The subject is restored only when a remembered station exists. That is always the case when lastCode is set, because both are recorded together. If the user then switches to another station, the existing EditValueChanged path clears the subject as before. No stale code from the earlier station can survive. The handler is restored only when the remembered value is non-empty, so an entry saved without a handler does not blank anything out.

These values live only as long as the dialog object. The list form builds a new FrmEditCityAccountNew for each use, so every fresh dialog starts from the login station exactly as now. The feature only affects consecutive additions within one open dialog. That is the case that needs it, and it means no setting or stored format changes.

Several comments need updating so they stay true. The header says DisplayData defaults the station to the login user's station, so it now also mentions the remembered entry. SaveAddNew gets a short note that amounts, number and remarks are not carried over. The helper explains why it calls BindCodes itself.

A test should pin down four cases. After a successful insert followed by ClearScreen, the station, subject and handler match the saved entry and both amount fields are empty. After a failed insert the defaults do not change. A subject that is no longer valid is not restored. A dialog opened with an ID still shows the loaded record's own station, subject and handler.

@@ -1,11 +1,13 @@
 /*
  * Edits one station account entry: the user picks a station, then one of that station's valid
  * subjects, and enters the disburse or income amount, number, handler and remarks. DisplayData
- * fills the station list and defaults it to the login user's station. When ID is set, it loads the
+ * fills the station list and defaults it to the login user's station, or to the station of the
+ * last entry this dialog inserted. When ID is set, it loads the
  * stored record, and a record with State "1" opens with OK disabled. Changing the station rebinds
  * the subject list and clears the chosen subject, so the station must be set before the code.
  * CheckInput gates saving, and SetInfo copies the controls onto a record that SaveAddNew inserts
- * or SaveUpdated re-reads and updates.
+ * or SaveUpdated re-reads and updates. After a successful insert, the next blank entry starts with
+ * that entry's station, subject (if still valid) and handler.
  */
 using System;
 using System.Data;
@@ -29,6 +31,15 @@
         /// </summary>
         CityAccountNewInfo tempInfo = new CityAccountNewInfo();
 
+        /// <summary>
+        /// Station, subject and handler of the last entry this dialog inserted; new entries start
+        /// from them so a run of entries for the same station and subject needs no re-picking.
+        /// All stay null until the first successful insert.
+        /// </summary>
+        string lastStationID;
+        string lastCode;
+        string lastHandlerName;
+
         public FrmEditCityAccountNew()
         {
             InitializeComponent();
@@ -37,7 +48,7 @@
         public override void DisplayData()
         {
             DialogCommon.BindStations(txtStationID);
-            txtStationID.EditValue = LoginUserInfo.StationID;
+            ApplyNewEntryDefaults();
             if (!string.IsNullOrEmpty(ID))
             {
                 CityAccountNewInfo info = CallerFactory<ICityAccountNewService>.Instance.FindByID(ID);
@@ -72,7 +83,7 @@
             BindCodes();
         }
 
-        private void BindCodes()
+        private DataTable BindCodes()
         {
             string station = Convert.ToString(txtStationID.EditValue);
             // Lists only subjects whose StationID equals the selected station and whose IsValid is
@@ -81,6 +92,54 @@
             DialogCommon.Bind(txtCode, dt, "Name", "Code");
             // Clears the selection so a code from the previous station is never kept.
             txtCode.EditValue = null;
+            return dt;
+        }
+
+        /// <summary>
+        /// Fills station, subject and handler of a new entry: the values of the last inserted entry
+        /// when there is one, otherwise the login user's station with no subject.
+        /// </summary>
+        private void ApplyNewEntryDefaults()
+        {
+            if (string.IsNullOrEmpty(lastStationID))
+            {
+                txtStationID.EditValue = LoginUserInfo.StationID;
+            }
+            else
+            {
+                txtStationID.EditValue = lastStationID;
+            }
+            // Binds here as well, because EditValueChanged may not run when the station value is
+            // unchanged; the code must be assigned after binding, which clears it.
+            DataTable dt = BindCodes();
+            if (!string.IsNullOrEmpty(lastStationID) && !string.IsNullOrEmpty(lastCode) && ContainsCode(dt, lastCode))
+            {
+                txtCode.EditValue = lastCode;
+            }
+            if (!string.IsNullOrEmpty(lastHandlerName))
+            {
+                txtHandlerName.Text = lastHandlerName;
+            }
+        }
+
+        /// <summary>
+        /// True when the bound subject list still offers the code, so a subject made invalid since
+        /// the last entry is not restored.
+        /// </summary>
+        private static bool ContainsCode(DataTable dt, string code)
+        {
+            if (dt == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToString(row["Code"]) == code)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool CheckInput()
@@ -119,7 +178,7 @@
         {
             tempInfo = new CityAccountNewInfo();
             base.ClearScreen();
-            txtStationID.EditValue = LoginUserInfo.StationID;
+            ApplyNewEntryDefaults();
         }
 
         private void SetInfo(CityAccountNewInfo info)
@@ -142,7 +201,15 @@
             info.State = "0";
             info.OperName = LoginUserInfo.FullName;
             info.OperDate = DateTime.Now;
-            return CallerFactory<ICityAccountNewService>.Instance.Insert(info);
+            bool saved = CallerFactory<ICityAccountNewService>.Instance.Insert(info);
+            if (saved)
+            {
+                // Remembered for the next new entry; amounts, number and remarks are not carried over.
+                lastStationID = info.StationID;
+                lastCode = info.Code;
+                lastHandlerName = info.HandlerName;
+            }
+            return saved;
         }
 
         public override bool SaveUpdated()
